The import tests only ever feed in a compensation file with a single X axis, although the fixture sets up two axes. Nothing checks that a file covering both axes puts each axis's points in its own list, or that an unreadable second axis leaves the first axis's old points alone. Mixed-up axes or a half-applied import would go unnoticed, and either would leave wrong compensation values in place. Please cover both situations with two-axis files. The existing single-axis tests should keep running on exactly the same file content as now.

The gap starts in WriteFile. It takes one string of CheckPoints and wraps it in a fixed frame: Count is always 1 and the only axis is always X. Any test that goes through this helper can therefore describe one axis and no more. The fixture, on the other hand, is called TwoAxesWithOldPoints, and its comment says that one IsImported flag is kept per axis. The object under test is set up for two axes, but the files given to it never reach the second one.

That leaves two mistakes that the tests cannot catch. The first is routing: an import that put every axis's points into list 0, or used the first axis's errors for all of them, would look correct with an X-only file. The second is a partial import. The header comment says Import must leave the points untouched when the file does not parse. With one axis, the bad point and the old points always belong to the same list, so nothing shows whether an axis read successfully earlier has already been overwritten by the time a later one fails.

I want the helper to accept several axes rather than write a second XML string by hand inside each new test. A hand-written frame would repeat the GUID path and the Compensation element, and the two copies could drift apart. A params array suits this well: each argument is the CheckPoints of one axis, and a call with a single string still compiles as it stands, so no existing test has to be touched.

For a single argument the output has to be the same text as today. Take a call whose argument is one CheckPoint at nominal 0. The present line writes a Compensation element with Count 1 holding an X axis around that CheckPoint. The new lines take Count from the array length, which is 1, and build one axis named X around the same string, so the content is identical. With two arguments, Count becomes 2 and a Y axis follows the X axis. Under the present signature such a call does not compile at all.

I name the axes X and Y in argument order. Whether Import finds the target list by name or by position in the file is something I still have to check, but with X first and Y second both readings should lead to lists 0 and 1. I also take Count to be the number of axes, since it is 1 for the single axis written now. Only two names are needed because the fixture has only two axes. A third argument would fail on the name lookup, which is better than quietly writing a file that the fixture has no list for.

The routing test needs data in which the axes cannot be confused. X gets nominals 0 and 50 with physical values 1 above nominal, and Y gets 0 and 20 with physical values 3 above. An error of 1 is stored as 1000, so X should hold Positive 1000 on every point and Y should hold 3000. If both axes landed in one list, the nominals would be wrong. If the errors of one axis were used for the other, the nominals might still match but the Positive values would not. That is why I assert both for each axis.

The failure test puts the unreadable nominal, an x, in the second point of the Y axis and keeps the X axis entirely valid. The X points sit at 50 and 100, well away from the old ones at 0 and 10, so even a partial overwrite or an append would show up in list 0. Import should return false, list 0 should still read 0 and 10, and list 1 should be empty. The last check matters because the first Y point is valid and could be left behind on its own.

This second test relies on the header comment's promise holding across axes. I expect it to hold, because reading everything first and storing it afterwards is the natural way to keep that promise, but the import code still has to be checked for it. If the test failed, it would point to a real half-applied import, and I would not weaken the assertion to make it pass.

I leave merge mode out of the two-axis cases. The second axis starts empty, and it is not settled here whether merging into an empty list should create points or ignore them. Pinning either answer would be a guess. I also make no assertion on the IsImported flags, since nothing here says when they should be set.

Two comments need to follow the change. The header says WriteFile writes one X axis, which stops being true. The fixture summary says axis 1 stays empty, which is wrong once a test imports into it, so it should say that axis 1 starts empty. Both new tests delete their temporary file in finally, as the header requires of every test.

@@ -1,9 +1,9 @@
 /*
  * Tests CompensatorALECDatas on two axes, where axis 0 already holds points at nominals 0 and 10.
- * WriteFile puts one X axis of the given CheckPoints into a temporary Compensation XML, and each
- * test deletes it in finally. Import must replace those points, add to them in merge mode, or
- * leave them untouched when the file does not parse. ApplyAll must write them to the file given to
- * Initialize.
+ * WriteFile puts the CheckPoints of each argument into an axis of its own, X and then Y, in a
+ * temporary Compensation XML, and each test deletes it in finally. Import must replace those
+ * points, add to them in merge mode, or leave them untouched when any axis of the file does not
+ * parse. ApplyAll must write them to the file given to Initialize.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     public class CompensatorALECDatasTests
     {
         /// <summary>
-        /// Axis 1 stays empty, and one IsImported flag is kept per axis.
+        /// Axis 1 starts empty, and one IsImported flag is kept per axis.
         /// </summary>
         private static CompensatorALECDatas TwoAxesWithOldPoints()
         {
@@ -32,11 +32,16 @@
             return datas;
         }
 
-        private static string WriteFile(string checkPoints)
+        /// <summary>
+        /// Each argument holds the CheckPoints of one axis: the first goes to X, the second to Y.
+        /// </summary>
+        private static string WriteFile(params string[] checkPointsPerAxis)
         {
             // A GUID in the name keeps concurrent or leftover files apart.
             var file = Path.Combine(Path.GetTempPath(), "w4-alec-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(file, "<Compensation Count=\"1\"><Axis Name=\"X\">" + checkPoints + "</Axis></Compensation>");
+            var axisNames = new[] { "X", "Y" };
+            var axes = checkPointsPerAxis.Select((points, i) => "<Axis Name=\"" + axisNames[i] + "\">" + points + "</Axis>");
+            File.WriteAllText(file, "<Compensation Count=\"" + checkPointsPerAxis.Length + "\">" + string.Concat(axes) + "</Compensation>");
             return file;
         }
 
@@ -54,6 +59,30 @@
                 Assert.True(datas.Import(file, false, false));
                 Assert.Equal(new double[] { 0, 50, 100 }, datas.ALECDatas[0].MeasureMents.Select(m => m.Nominal));
                 Assert.All(datas.ALECDatas[0].MeasureMents, m => Assert.Equal(1000, m.Positive, 6));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportFillsEachAxisFromItsOwnPoints()
+        {
+            var datas = TwoAxesWithOldPoints();
+            var file = WriteFile(
+                "<CheckPoint Nominal=\"0\" PositivePhysical=\"1\" NegativePhysical=\"1\"/>"
+                + "<CheckPoint Nominal=\"50\" PositivePhysical=\"51\" NegativePhysical=\"51\"/>",
+                "<CheckPoint Nominal=\"0\" PositivePhysical=\"3\" NegativePhysical=\"3\"/>"
+                + "<CheckPoint Nominal=\"20\" PositivePhysical=\"23\" NegativePhysical=\"23\"/>");
+            try
+            {
+                // The error is 1 on X and 3 on Y, so points or errors on the wrong axis show up.
+                Assert.True(datas.Import(file, false, false));
+                Assert.Equal(new double[] { 0, 50 }, datas.ALECDatas[0].MeasureMents.Select(m => m.Nominal));
+                Assert.All(datas.ALECDatas[0].MeasureMents, m => Assert.Equal(1000, m.Positive, 6));
+                Assert.Equal(new double[] { 0, 20 }, datas.ALECDatas[1].MeasureMents.Select(m => m.Nominal));
+                Assert.All(datas.ALECDatas[1].MeasureMents, m => Assert.Equal(3000, m.Positive, 6));
             }
             finally
             {
@@ -103,6 +132,28 @@
         }
 
         [Fact]
+        public void FailureInTheSecondAxisKeepsTheOldPointsOfTheFirst()
+        {
+            var datas = TwoAxesWithOldPoints();
+            // The X axis is valid throughout; only the second nominal of Y is not a number.
+            var file = WriteFile(
+                "<CheckPoint Nominal=\"50\" PositivePhysical=\"51\" NegativePhysical=\"51\"/>"
+                + "<CheckPoint Nominal=\"100\" PositivePhysical=\"101\" NegativePhysical=\"101\"/>",
+                "<CheckPoint Nominal=\"0\" PositivePhysical=\"1\" NegativePhysical=\"1\"/>"
+                + "<CheckPoint Nominal=\"x\" PositivePhysical=\"51\" NegativePhysical=\"51\"/>");
+            try
+            {
+                Assert.False(datas.Import(file, false, false));
+                Assert.Equal(new double[] { 0, 10 }, datas.ALECDatas[0].MeasureMents.Select(m => m.Nominal));
+                Assert.Empty(datas.ALECDatas[1].MeasureMents);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ApplyAllSavesThePointsToTheInitializedFile()
         {
             var datas = TwoAxesWithOldPoints();
